Each sub header type's title is found by position in a string list, while its marquee scene is chosen in a separate place that knows nothing about that list. Adding a type, or putting one string in the wrong slot, silently shifts titles on unrelated screens, and a missing marquee is easy to overlook. Please make each type's title and marquee scene be declared together and tied to the type itself, so order no longer matters. Every existing type must keep its title, scene and number, unknown values must still show an empty title, and callers should need no changes.

The title of a sub header comes from subHeaderTitle, a plain string array read with the integer value of the type. Nothing in the array says which type a string belongs to, except a few comments marking positions 0, 10, 20, 30 and 32. The marquee scene for the same type comes from a switch in getMarqueeSceneId. One type is therefore described in two places, and the two are held together only by the numbering.

The numbering is already awkward enough to need a warning. The comment on SubHeaderType says that a value must match its string's position rather than its declaration order, and gives CardSale, which is 4 although it is declared after CardDetail, as the example. Anyone who reads the declarations and writes strings in the same order gets the wrong result, and the compiler has no opinion about it.

The failure is silent and it spreads. If someone inserts a string after "パーティー選択", everything from "カード売却" onwards moves by one. CardSale then shows the new string, and the type with value 5 shows "カード売却". The range check in refreshTitle does not help, because every one of those indexes is still inside the array. Only the wrong words on a screen reveal the mistake.

The marquee half has the opposite weakness. The switch lists thirteen types and everything else falls through to SceneId.None. That is correct for types without a marquee, but a type that was simply forgotten looks the same as one deliberately left out. Someone adding a title has no prompt to think about the scene at all.

I want one row per type that carries the type, its title and its scene, with lookup by comparing the type. A small private class, TitleEntry, holds the three values in readonly fields, and titleEntries lists the rows. Order then has no effect on the result, and the one constructor takes all three arguments, so a new row cannot be written without stating a scene, even when that scene is None.

I considered keeping the array and replacing it with a second switch that returns titles. That would fix the positions but still leave each type described twice. Declaring the enum in numeric order would only make the present rule easier to follow, not remove it. Renumbering the types is out of the question: the header comment says Start applies a serialized choice, so the numbers are probably stored in scenes and prefabs, and changing them would retitle existing screens.

A dictionary keyed by the type is the other natural shape. I prefer an array with a short loop. There are 32 rows, the search runs only when a title is refreshed or a scene is asked for, and an enum as a dictionary key can be troublesome on some ahead-of-time compiled Unity targets. The loop needs no extra import and no special comparer. If two rows ever name the same type, the first one wins, which is at least predictable.

getMarqueeSceneId is public and static, so the rows have to be static as well. The present array is an instance field, and a static method could not read it. Making the rows static readonly is safe, because nothing writes to them after construction and TitleEntry exposes only readonly fields. The method keeps its name, parameter and return type, so anything that asks for a scene directly goes on compiling.

Values without a row need a defined answer. Today an index below zero or past the end takes subHeaderTitle[0], which is string.Empty, and the switch returns SceneId.None. I keep both through a separate emptyEntry that findEntry returns when no row matches. The None type uses it too and needs no row of its own. I prefer this to treating the first row as special, since that would bring back a rule about position. It also means findEntry never returns null, so its users need no extra branch.

Take CardSale as an example. The present code turns it into index 4, passes the range check, reads "カード売却", and the switch has no case for it, so the scene is None. With the rows, findEntry compares types until it reaches the CardSale row, which holds "カード売却" and SceneId.None. The label and the scene are the same, but the answer no longer depends on four other strings sitting above it.

An out-of-range value such as 40 behaves the same on both sides too. Today 40 is not below the array length of 33, so the label gets the empty first string and the scene is None. Afterwards the loop finishes without a match, and emptyEntry supplies the same empty title and the same None. A type with a marquee, such as Formation, gives "パーティー編成" and SceneId.FormationChange before and after.

In refreshTitle the Customize case is handled in its own branch before the lookup, and I leave that alone, so a custom string still does not touch the footer. For the other types I fetch the row once and take both the title and the scene from it. SubFooter.createInstance still receives the same scene value, after the label text has been set, as it does now. If getMarqueeSceneId is called directly with Customize, it finds no row and returns None, which is also what the switch gives today.

SubHeader passes both a type and a plain text through to changeTitle, and neither overload needs a new signature or a different meaning, so that path is unaffected. The comments do have to follow: the header and the enum summary both describe an index into the title table, which stops being true. The enum summary should instead say that a number must not be changed once it is in use, because that is the constraint that remains.

A test should go through every value of SubHeaderType and pin the title and scene it gets today, with CardSale as the case most likely to be copied wrongly. It should also cover None, a negative value other than Customize, and a value past the last type, all giving the empty title and SceneId.None. One more check is worth having: every type other than Customize and None has exactly one row, since a missing row would show up only as a blank header.

@@ -1,5 +1,5 @@
 /*
- * Sets the sub header label from a title table indexed by the enum value, or from a custom string.
+ * Sets the sub header label from the titleEntries row of the enum value, or from a custom string.
  * For enum titles it also asks SubFooter to show the marquee for the matching scene. Both
  * changeTitle overloads store the choice and refresh at once, and Start applies the serialized
  * choice. A label that has no effect gets a fixed outline colour.
@@ -11,8 +11,8 @@
 public class	SubHeaderTitle : MonoBehaviour {
 
 	/// <summary>
-	/// Each value is an index into subHeaderTitle, so it must match its string's position rather
-	/// than its declaration order; CardSale is 4 although it is declared after CardDetail.
+	/// Each value except Customize and None has its own row in titleEntries. The numbers are kept by
+	/// the serialized subHeaderType, so the number of an existing value must not be changed.
 	/// </summary>
 	public enum SubHeaderType
 	{
@@ -65,42 +65,61 @@
 	private	UILabel			subHeaderLabel;
 
 	/// <summary>
-	/// Entry i is the title for enum value i; entry 0 is also used for values outside the table.
+	/// The title and the marquee scene of one type. A type without a marquee uses SceneId.None.
 	/// </summary>
-	string[]	subHeaderTitle = {
-		string.Empty,		//0
-		"プレゼントＢＯＸ",
-		"パーティー編成",
-		"パーティー選択",
-		"カード売却",
-		"強化合成",
-		"進化合成",
-		"詳細",
-		"ガチャ",
-		"フレンドガチャ",
-		"レアガチャ",	//10
-		"イベントガチャ",
-		"ショップ",
-		"異空石ショップ",
-		"アイテムショップ",
-		"リザルト",
-		"助っ人選択",
-		"シナリオ再閲覧",
-		"メール",
-		"メール送信",
-		"受信メール一覧",	//20
-		"その他",
-		"キャラ/素材図鑑",
-		"シリアルコード入力",
-		"利用規約",
-		"オプション",
-		"ヘルプ",
-		"お知らせ",
-		"機種変更・データ引継",
-		"お問い合わせ",
-		"フレンド",	//30
-		"イベント",
-		"ミッション",	//32
+	private	class	TitleEntry
+	{
+		public	readonly	SubHeaderType	type;
+		public	readonly	string			title;
+		public	readonly	DataMarqueeStrategy.SceneId	sceneId;
+
+		public	TitleEntry(SubHeaderType hType, string hTitle, DataMarqueeStrategy.SceneId hSceneId)
+		{
+			type = hType;
+			title = hTitle;
+			sceneId = hSceneId;
+		}
+	}
+
+	// Used for None and for any value that has no row in titleEntries.
+	private	static	readonly	TitleEntry	emptyEntry = new TitleEntry(SubHeaderType.None, string.Empty, DataMarqueeStrategy.SceneId.None);
+
+	/// <summary>
+	/// One row per type, found by its type, so the order of the rows does not matter.
+	/// </summary>
+	private	static	readonly	TitleEntry[]	titleEntries = {
+		new TitleEntry(SubHeaderType.PresentBox, "プレゼントＢＯＸ", DataMarqueeStrategy.SceneId.PresentBox),
+		new TitleEntry(SubHeaderType.Formation, "パーティー編成", DataMarqueeStrategy.SceneId.FormationChange),
+		new TitleEntry(SubHeaderType.FormationSelect, "パーティー選択", DataMarqueeStrategy.SceneId.None),
+		new TitleEntry(SubHeaderType.CardSale, "カード売却", DataMarqueeStrategy.SceneId.None),
+		new TitleEntry(SubHeaderType.CardGrow, "強化合成", DataMarqueeStrategy.SceneId.CardGrowBase),
+		new TitleEntry(SubHeaderType.CardEvelution, "進化合成", DataMarqueeStrategy.SceneId.CardEvelution),
+		new TitleEntry(SubHeaderType.CardDetail, "詳細", DataMarqueeStrategy.SceneId.None),
+		new TitleEntry(SubHeaderType.Gacha, "ガチャ", DataMarqueeStrategy.SceneId.Gacha),
+		new TitleEntry(SubHeaderType.GachaFriend, "フレンドガチャ", DataMarqueeStrategy.SceneId.None),
+		new TitleEntry(SubHeaderType.GachaRare, "レアガチャ", DataMarqueeStrategy.SceneId.None),
+		new TitleEntry(SubHeaderType.GachaEvent, "イベントガチャ", DataMarqueeStrategy.SceneId.None),
+		new TitleEntry(SubHeaderType.Shop, "ショップ", DataMarqueeStrategy.SceneId.Shop),
+		new TitleEntry(SubHeaderType.ShopStone, "異空石ショップ", DataMarqueeStrategy.SceneId.None),
+		new TitleEntry(SubHeaderType.ShopItem, "アイテムショップ", DataMarqueeStrategy.SceneId.None),
+		new TitleEntry(SubHeaderType.Result, "リザルト", DataMarqueeStrategy.SceneId.None),
+		new TitleEntry(SubHeaderType.MemberSelect, "助っ人選択", DataMarqueeStrategy.SceneId.MemberSelect),
+		new TitleEntry(SubHeaderType.ScenarioReview, "シナリオ再閲覧", DataMarqueeStrategy.SceneId.ScenarioReview),
+		new TitleEntry(SubHeaderType.Mail, "メール", DataMarqueeStrategy.SceneId.None),
+		new TitleEntry(SubHeaderType.MailSend, "メール送信", DataMarqueeStrategy.SceneId.None),
+		new TitleEntry(SubHeaderType.MailReceive, "受信メール一覧", DataMarqueeStrategy.SceneId.MailReceive),
+		new TitleEntry(SubHeaderType.EtcMenu, "その他", DataMarqueeStrategy.SceneId.EtcMenu),
+		new TitleEntry(SubHeaderType.CardBook, "キャラ/素材図鑑", DataMarqueeStrategy.SceneId.CardBook),
+		new TitleEntry(SubHeaderType.SerialCode, "シリアルコード入力", DataMarqueeStrategy.SceneId.None),
+		new TitleEntry(SubHeaderType.Agreement, "利用規約", DataMarqueeStrategy.SceneId.None),
+		new TitleEntry(SubHeaderType.Option, "オプション", DataMarqueeStrategy.SceneId.None),
+		new TitleEntry(SubHeaderType.Help, "ヘルプ", DataMarqueeStrategy.SceneId.None),
+		new TitleEntry(SubHeaderType.Information, "お知らせ", DataMarqueeStrategy.SceneId.None),
+		new TitleEntry(SubHeaderType.DeviceChange, "機種変更・データ引継", DataMarqueeStrategy.SceneId.DeviceChange),
+		new TitleEntry(SubHeaderType.Contact, "お問い合わせ", DataMarqueeStrategy.SceneId.None),
+		new TitleEntry(SubHeaderType.Friend, "フレンド", DataMarqueeStrategy.SceneId.Friend),
+		new TitleEntry(SubHeaderType.Event, "イベント", DataMarqueeStrategy.SceneId.None),
+		new TitleEntry(SubHeaderType.Mission, "ミッション", DataMarqueeStrategy.SceneId.None),
 
 	};
 
@@ -110,26 +129,10 @@
 	//========================================
 	public	static	DataMarqueeStrategy.SceneId	getMarqueeSceneId(SubHeaderTitle.SubHeaderType hType)
 	{
-		// Only these types have a marquee scene. All others yield None, which makes
+		// Types without a marquee, and values without a row, yield None, which makes
 		// SubFooter.createInstance return null when no footer exists, or pass None to an existing
 		// footer.
-		switch(hType)
-		{
-		case SubHeaderType.PresentBox:	{return DataMarqueeStrategy.SceneId.PresentBox;}
-		case SubHeaderType.CardGrow:	{return DataMarqueeStrategy.SceneId.CardGrowBase;}
-		case SubHeaderType.CardEvelution:	{return DataMarqueeStrategy.SceneId.CardEvelution;}
-		case SubHeaderType.Formation:	{return DataMarqueeStrategy.SceneId.FormationChange;}
-		case SubHeaderType.MemberSelect:	{return DataMarqueeStrategy.SceneId.MemberSelect;}
-		case SubHeaderType.EtcMenu:	{return DataMarqueeStrategy.SceneId.EtcMenu;}
-		case SubHeaderType.Friend :{return DataMarqueeStrategy.SceneId.Friend;}
-		case SubHeaderType.MailReceive	:	{return DataMarqueeStrategy.SceneId.MailReceive;}
-		case SubHeaderType.ScenarioReview	:	{return DataMarqueeStrategy.SceneId.ScenarioReview;	}
-		case SubHeaderType.CardBook	:	{return DataMarqueeStrategy.SceneId.CardBook;	}
-		case SubHeaderType.DeviceChange	:	{return DataMarqueeStrategy.SceneId.DeviceChange	;}
-		case SubHeaderType.Gacha	:	{return DataMarqueeStrategy.SceneId.Gacha	;}
-		case SubHeaderType.Shop	:	{return DataMarqueeStrategy.SceneId.Shop	;}
-		}
-		return DataMarqueeStrategy.SceneId.None;
+		return findEntry(hType).sceneId;
 	}
 
 	// Use this for initialization
@@ -146,18 +149,13 @@
 			if( subHeaderType == SubHeaderType.Customize) {
 				subHeaderLabel.text = customizeTitle;
 			} else {
-				int	index = (int)subHeaderType;
-				// Customize (-1) is handled above, so any other value outside the table's 33
-				// entries falls back to the empty entry.
-				if( index < 0 || index >= subHeaderTitle.Length) {
-					subHeaderLabel.text = subHeaderTitle[0];
-				} else {
-					subHeaderLabel.text = subHeaderTitle[(int)subHeaderType];
-				}
+				// Customize is handled above; any other value without a row gets the empty entry.
+				TitleEntry	entry = findEntry(subHeaderType);
+				subHeaderLabel.text = entry.title;
 
 				// Custom titles leave the footer alone, while each enum title creates or updates
 				// it with the default order id -1.
-				SubFooter.createInstance (getMarqueeSceneId(subHeaderType));
+				SubFooter.createInstance (entry.sceneId);
 			}
 
 			// Only labels with no effect get the outline, so an effect already set on the label is
@@ -167,6 +165,19 @@
 				subHeaderLabel.effectColor = new Color (103f / 255f, 69f / 255f, 69f / 255f);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the row of hType, or emptyEntry when there is none. Never returns null.
+	/// </summary>
+	private	static	TitleEntry	findEntry(SubHeaderType hType)
+	{
+		for( int i = 0; i < titleEntries.Length; i++) {
+			if( titleEntries[i].type == hType) {
+				return titleEntries[i];
+			}
+		}
+		return emptyEntry;
 	}
 
 	public	void changeTitle(SubHeaderType hType)
